Every rich text box draws its two-tone frame in the same two colors, taken from the theme and shared by all instances. A form cannot give one box a different frame, for example to mark a field that needs attention, without changing all the others.

Let callers choose the outer and the inner frame color separately for a single box, in code or in the designer. A box that is already on screen should show the new color at once, and it should be possible to go back to the theme color. Boxes that set nothing must look as they do today.

The frame consists of two one-pixel rectangles, and each is drawn with a pen built straight from a static color: `borderColor1` for the outer one and `borderColor2` for the inner one. Both belong to the class and not to an instance, and neither is public, so a form has no way to influence the frame of one particular box. Even if a caller could reach those values, changing them would recolor every box in the process.

What is missing is a value per instance that takes precedence over the theme. I add two properties, `OuterBorderColor` and `InnerBorderColor`, each backed by an instance field that starts as `Color.Empty`. When the field is empty the pen takes the static color as it does now, and otherwise it takes the field. The statics stay as they are, because they remain the right source for every box that has no opinion of its own.

I considered making the static colors settable, but that gives one setting for the whole application, which is the very limitation I want to lift. A single property for both lines would be smaller, yet the frame is deliberately two-tone, and one color would either flatten it or leave the inner line out of reach. Two independent properties let a form recolor only the outer line and keep the light inner one.

The getters return the stored value, so an untouched box reports `Color.Empty` and not the theme color it is drawn with. That keeps "nothing chosen" distinguishable from "chosen, and happens to equal the theme", and it gives callers an obvious way back: assign `Color.Empty`. It also suits the designer, where a default of the empty color means that untouched boxes should get no extra line in generated form code, and a reset returns to the theme.

Take a box where nothing is set. The inner pen is built from 219, 230, 242 today, and it still is, since the field is empty and the conditional falls through to `borderColor2`. Now take a box with `OuterBorderColor` set to `Color.Red`. Under the present lines there is nothing to set, and the outer rectangle always comes out in `borderColor1`. Under the new lines the outer pen is red, while the inner pen stays at 219, 230, 242 because `InnerBorderColor` is still empty. A second box on the same form keeps both theme colors.

Storing the color is not enough for a box that is already showing. The header says that the border is drawn when non-client painting is intercepted, and a plain `Invalidate()` covers only the client area, so the old frame would linger until something else repainted it. The setters therefore send `WM_NCPAINT` to the control's own window, with a wParam of 1, which stands for the whole frame. That reuses the existing drawing path, so there is no second place that knows how to draw the frame.

Designer-generated code assigns properties before the window exists, and reading `Handle` at that point would force it into being early. The repaint is thus skipped unless `IsHandleCreated` is true, and the first regular paint picks up the stored color. Assigning the value already held returns early, which avoids a pointless repaint. `Color` equality also looks at names, so `Color.Red` and the same red built with `FromArgb` count as different; the only cost is one redundant repaint.

The header comment speaks of theme colors that apply to every instance, so it needs a sentence saying that the border colors can be replaced for a single one. A test should pin down that both properties start as `Color.Empty`, that setting one leaves the other and a second box untouched, that assigning before the window exists does not create a handle, and that going back to `Color.Empty` restores the theme color. The immediate repaint is best checked by eye on a visible form, in both appearance modes.

@@ -2,7 +2,8 @@
  * Extends the WinForms rich text box with theme colors picked from Common.AppearanceChange, a
  * fixed pixel font, a border locked to Fixed3D, URL detection locked off, and a custom two-tone
  * border. The theme colors are computed on first read and cached in static fields, so the mode in
- * effect at that first read applies to every instance from then on. InsertLink writes text at the
+ * effect at that first read applies to every instance from then on. OuterBorderColor and
+ * InnerBorderColor replace the border colors of a single instance. InsertLink writes text at the
  * caret and marks it as a link through EM_SETCHARFORMAT. WndProc intercepts non-client painting to
  * draw the border into a memory DC.
  */
@@ -71,6 +72,51 @@
 		/// The inner border color does not depend on the appearance mode.
 		/// </summary>
 		private static Color borderColor2 = Color.FromArgb(219, 230, 242);
+
+		/// <summary>
+		/// Color.Empty means this instance draws its border in the theme color.
+		/// </summary>
+		private Color _outerBorderColor = Color.Empty;
+		private Color _innerBorderColor = Color.Empty;
+
+		[
+		Description("Color of the outer border line, empty for the theme color"),
+		DefaultValue(typeof(Color), "")
+		]
+		public Color OuterBorderColor
+		{
+			get { return _outerBorderColor; }
+			set
+			{
+				if (_outerBorderColor == value) return;
+				_outerBorderColor = value;
+				RedrawBorder();
+			}
+		}
+
+		[
+		Description("Color of the inner border line, empty for the theme color"),
+		DefaultValue(typeof(Color), "")
+		]
+		public Color InnerBorderColor
+		{
+			get { return _innerBorderColor; }
+			set
+			{
+				if (_innerBorderColor == value) return;
+				_innerBorderColor = value;
+				RedrawBorder();
+			}
+		}
+
+		private void RedrawBorder()
+		{
+			// Without a handle there is nothing on screen yet, and the first paint uses the new color.
+			if (!this.IsHandleCreated) return;
+
+			// Invalidate() only covers the client area. A wParam of 1 stands for the whole frame.
+			WIN32.SendMessage(this.Handle, WIN32.WM_NCPAINT, new IntPtr(1), IntPtr.Zero);
+		}
 
 		/// <summary>
 		/// The font is shared by every instance, and pixel units keep size 12 at the same height on
@@ -207,7 +253,7 @@
              int widthOfRect = rect.Width;
              int heightOfRect = rect.Height;
 			
-			Pen pen = new Pen(borderColor1);
+			Pen pen = new Pen(_outerBorderColor == Color.Empty ? borderColor1 : _outerBorderColor);
 			try 
 			{
                 rect = new Rectangle(pointXOfRect, pointYOfRect, widthOfRect - 1,
@@ -219,7 +265,7 @@
 				if (pen != null) pen.Dispose();
 			}
 	
-			pen = new Pen(borderColor2);
+			pen = new Pen(_innerBorderColor == Color.Empty ? borderColor2 : _innerBorderColor);
 			try 
 			{
                 rect = new Rectangle(pointXOfRect + 1, pointYOfRect + 1, widthOfRect - 3,
